The standalone tests for the timeline player check only that `Finished` fires on one wrap and that timed playback behaves. They never check how a step set of its own is coloured while navigating, whether the previous button is enabled only after leaving the first step, or how the pause/play button changes the playing state. They also never check that returning to the first step is different from finishing, or that every wrap raises `Finished` again. The player's navigation contract should be pinned on its own, apart from the test page's fixed steps.

The test class drives the player in two ways. `TestPagePlaysTheXamarinStepsWithItsButtons` renders the whole app on the test page and walks the Xamarin steps with the nav buttons, checking titles and colour classes. The other three tests render the player alone inside a `CascadingValue` named "Timelines". Of those, `NextPastTheLastStepRaisesFinishedAndWrapsToTheFirst` checks one wrap, and the two async tests wait real seconds to check timed playback.

The colour rules are only checked against the test page's four fixed steps. Passed steps are primary, the current step is success, and later steps are transparent. Nothing runs those rules on a set the test builds itself, where the titles and count are under the test's control. If the page content changes, the colour coverage goes with it.

Several behaviours the existing comments rely on are never asserted directly. The test page comment says button 1 pauses "the playback the first render started", but no test checks `_isPlaying` before and after that press. The wrap test asserts that button 0 is disabled on the first step, but nothing checks that it becomes enabled once the player moves on. Button 3 returns to the first step on the test page, but no test shows that doing so from the last step is not a finish. Nothing shows that `Finished` fires on every wrap rather than only the first.

I want standalone tests that pin these down with small step sets. The first renders two steps, asserts `_isPlaying` is true straight after render, false after one press of button 1, and true after a second press. The third existing test already implies this: after two presses of button 1 the index still advances, so playback runs again. The new test states it without waiting.

The second new test builds three steps, "One" with `Visible = true`, then "Two" and "Three". It presses button 1 first, as the test page test does, so the timer cannot move the index during the checks. It asserts the titles come out in insertion order and that the colours start as success, transparent, transparent. Button 0 is disabled at that point. One press of button 2 enables button 0. A second press gives primary, primary, success with `_index` at 2. Button 0 then moves back: the colours become primary, success, transparent with `_index` at 1, matching the page's "2 then 0" behaviour in a set of a different length. Button 3 then gives success, transparent, transparent and button 0 is disabled again.

For a three-step set, that means two presses of next should give `["mud-primary-text", "mud-primary-text", "mud-success-text"]`. Stepping back once should turn the last step transparent rather than leave it primary. A player that only ever turned steps primary and never reset them would fail that second check.

The third new test covers finishing. With two steps and playback paused, pressing next then button 3 returns to index 0 with `finished` still 0, so going back is not a finish. Four more presses of next pass "Two" twice, so `finished` must be 2 and `_index` must be back at 0. The existing wrap test only shows a count of one, so a player that raised `Finished` only once, or raised it on every return to the first step, would still pass today.

I consider folding these checks into the existing wrap test instead. That would blur what that test protects, which is the single wrap and the disabled previous button. Separate tests with names that state the rule keep any failure easy to read. I also consider adding more cases that wait on the timer. Those cost seconds each and the header comment makes a point of there being only two, so every new case is synchronous and pauses first.

Two helpers support this. Reading the title texts is written inline in the page test, and reading button 0's `disabled` attribute is written inline in the wrap test. Both now appear several times, so I add `Titles` and `PreviousDisabled` next to `Colours` and `Press` and use them in the existing spots too. The page test's title assertion and the wrap test's disabled assertion keep exactly the same comparisons, only routed through the helpers, so no check is loosened.

The timed pause/play test gets one extra assertion. After seven seconds it checks `_index` is 1. It should also check that `_isPlaying` is still true, since a one-step move with playback stopped would satisfy the index check alone. With three steps and the index at 1 there is still a step ahead, so playback should not have stopped. Its comment changes to say so.

The header comment says the tests read colour classes and press buttons by index, which is now incomplete. It should also mention reading title text and the disabled state, and say which index does what: 0 previous, 1 pause or play, 2 next, 3 back to the first step. The page test already relies on that mapping. The sentence about two tests waiting real seconds stays true, because every new test is synchronous.

Some ordering details matter. `Player` takes a `HashSet`, and the existing tests already rely on its enumeration following insertion order for the steps. The new tests rely on the same thing, and the title assertion makes that dependence explicit. I mark the first step `Visible = true` in the colour and finish tests to match the wrap test's setup. In the pause/play test I do the same, so the starting state is the one the page uses.

@@ -1,7 +1,8 @@
 /*
  * Tests TimelinePlayer on the test page and on its own, fed a step set through a cascade named
- * "Timelines". The tests read each title's colour class and press the nav buttons by index. Two
- * tests wait real seconds for its timed playback.
+ * "Timelines". The tests read each title's text and colour class, press the nav buttons by index
+ * (0 previous, 1 pause or play, 2 next, 3 back to the first step) and read whether button 0 is
+ * disabled. Two tests wait real seconds for its timed playback.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
 
     private static void Press(IRenderedComponent<TimelinePlayer> player, int button) =>
         player.FindAll(".nav-buttons button")[button].Click();
+
+    private static IEnumerable<string> Titles(IRenderedComponent<TimelinePlayer> player) =>
+        player.FindAll(".timeline-titles").Select(t => t.TextContent);
+
+    private static bool PreviousDisabled(IRenderedComponent<TimelinePlayer> player) =>
+        player.FindAll(".nav-buttons button")[0].HasAttribute("disabled");
 
     /// <summary>
     /// The player reads its steps from this named cascade, so the cascade is rendered around it and
@@ -39,7 +46,7 @@
 
         Assert.Contains("C# Xamarin", player.Find(".header").TextContent);
         Assert.Equal(["MVVM", "XAML - Native environment", "State Management - Async API Calls", "Testing - Deployment"],
-            player.FindAll(".timeline-titles").Select(t => t.TextContent));
+            Titles(player));
         // The first step starts coloured success because its tuple flag is true, and the others
         // stay transparent.
         Assert.Equal(["mud-success-text", "mud-transparent-text", "mud-transparent-text", "mud-transparent-text"], Colours(player));
@@ -54,6 +61,48 @@
         Assert.Equal(["mud-primary-text", "mud-success-text", "mud-transparent-text", "mud-transparent-text"], Colours(player));
         Press(player, 3);
         Assert.Equal(["mud-success-text", "mud-transparent-text", "mud-transparent-text", "mud-transparent-text"], Colours(player));
+    }
+
+    [Fact]
+    public void FirstRenderPlaysAndButtonOneTogglesPlayback()
+    {
+        var player = Player([new() { Visible = true, Title = "One" }, new() { Title = "Two" }], () => { });
+
+        // The first render starts playback; button 1 pauses it and a second press plays again.
+        Assert.True(player.Instance._isPlaying);
+        Press(player, 1);
+        Assert.False(player.Instance._isPlaying);
+        Press(player, 1);
+        Assert.True(player.Instance._isPlaying);
+    }
+
+    [Fact]
+    public void StepsOfTheirOwnColourPassedCurrentAndLaterSteps()
+    {
+        var player = Player([new() { Visible = true, Title = "One" }, new() { Title = "Two" }, new() { Title = "Three" }], () => { });
+        Press(player, 1);
+
+        Assert.Equal(["One", "Two", "Three"], Titles(player));
+        Assert.Equal(["mud-success-text", "mud-transparent-text", "mud-transparent-text"], Colours(player));
+        Assert.True(PreviousDisabled(player));
+
+        // Two presses of button 2 reach the last step with both earlier steps primary, and button 0
+        // is enabled once the player has left the first step.
+        Press(player, 2);
+        Assert.False(PreviousDisabled(player));
+        Press(player, 2);
+        Assert.Equal(["mud-primary-text", "mud-primary-text", "mud-success-text"], Colours(player));
+        Assert.Equal(2, player.Instance._index);
+
+        // Button 0 steps back one: the step left behind turns transparent again.
+        Press(player, 0);
+        Assert.Equal(["mud-primary-text", "mud-success-text", "mud-transparent-text"], Colours(player));
+        Assert.Equal(1, player.Instance._index);
+
+        // Button 3 returns to the first step from anywhere.
+        Press(player, 3);
+        Assert.Equal(["mud-success-text", "mud-transparent-text", "mud-transparent-text"], Colours(player));
+        Assert.True(PreviousDisabled(player));
     }
 
     [Fact]
@@ -75,7 +124,29 @@
         Press(player, 2);
 
         Assert.Equal(1, finished);
-        Assert.True(player.FindAll(".nav-buttons button")[0].HasAttribute("disabled"));
+        Assert.True(PreviousDisabled(player));
+    }
+
+    [Fact]
+    public void EveryWrapPastTheLastStepRaisesFinishedButReturningToTheFirstDoesNot()
+    {
+        var finished = 0;
+        var player = Player([new() { Visible = true, Title = "One" }, new() { Title = "Two" }], () => finished++);
+        Press(player, 1);
+
+        // Button 3 from the last step goes back to the first without finishing.
+        Press(player, 2);
+        Press(player, 3);
+        Assert.Equal(0, finished);
+        Assert.Equal(0, player.Instance._index);
+
+        // Each pass beyond Two raises Finished again and wraps to the first step.
+        Press(player, 2);
+        Press(player, 2);
+        Press(player, 2);
+        Press(player, 2);
+        Assert.Equal(2, finished);
+        Assert.Equal(0, player.Instance._index);
     }
 
     [Fact]
@@ -84,12 +155,13 @@
         var player = Player([new() { Title = "One" }, new() { Title = "Two" }, new() { Title = "Three" }], () => { });
 
         // Pausing and then playing right away must not speed playback: seven seconds later the
-        // index has moved only one step, to 1.
+        // index has moved only one step, to 1, and playback is still running.
         Press(player, 1);
         Press(player, 1);
         await Task.Delay(TimeSpan.FromSeconds(7));
 
         Assert.Equal(1, player.Instance._index);
+        Assert.True(player.Instance._isPlaying);
     }
 
     [Fact]
